Salva stores a sender whatever state it is in: with no company name, VAT number or address, or with a postcode no invoice can carry. It also stores the old VAT number or fiscal code when the user has typed one that was refused, without saying so at that moment.

Salva should refuse such a record, list everything wrong at once and keep the form open. REA office and number matter only for registered senders, and province only when filled in. The fiscal code is optional, so emptying it must be accepted. Existing incomplete senders will need completing before they can be saved again.

Salva in its present form does one thing before leaving edit mode: it passes Mittente to InsertUpdateMittente. Nothing looks at the record first. The sender is the party that heads an electronic invoice, and that format wants a name, a VAT number with its country code, a tax regime and an address. A record without them can be stored here and only causes trouble later, when an invoice is built from it and the user is far from the form that could fix it.

The second problem is quieter. When FiscalHelpers.CheckPartitaIVA refuses a value, txtMittentePartitaIVA_RisultatoStringa shows a warning and leaves Mittente.PartitaIVA alone, and the fiscal code handler works the same way. Neither handler touches the input, so the refused text probably remains on screen. If the user closes the warning and presses Salva, the previous code is stored, and nothing at that point says that the typed one was dropped.

Take a record whose PartitaIVA is already valid, and a user who types "123", which the check surely refuses. Under the present lines the warning appears, the entity keeps the old number, and Salva stores that old number. Under the new lines the warning is the same, but partitaIvaRifiutata becomes true, and Salva answers with "Partita IVA: valore inserito non valido." and stores nothing. Once a good number is typed, the flag goes back to false and the entity receives it.

Now take a record with only RagioneSociale filled in and the CAP typed as "2012". Today InsertUpdateMittente receives it as it is. With the check in place the user gets one message naming the missing VAT number, the five digits needed for the CAP, the missing address and comune, and the two letters needed for the country. The regime joins the list if its stored number matches no RegimeFiscaleEnum member.

I want the check at Salva and not in each input's handler. Apart from one for the liquidation state, which also runs when a record is picked from the list, the handlers only run for inputs the user touches, so a field that was never opened would never be checked, and that is exactly the missing-value case. Salva is the one moment when the record is claimed to be finished. The two code handlers keep their immediate warning, because hearing about a mistyped code straight away is useful.

For the refused codes I considered putting the entity's value back into the input. That would make the screen honest, but it would throw away what the user typed, often a long code with a single wrong character. It would also rely on how the input behaves when its value is set while it is still reporting a result. Two booleans are simpler and leave the text where the user can correct it. Comparing the input's text with the entity at save time would be another route, but a flag set where the refusal happens states the fact directly.

Blocking on a refused fiscal code creates a trap unless I also settle the empty case. A sender does not have to carry one, yet today every value goes through CheckCodiceFiscale, and an empty string presumably fails it. Someone who mistyped a code that was not needed could then only abandon all the work. So an empty value skips the check and is written to the entity as it comes. The VAT number gets no such exception, since it is mandatory: an empty one still goes through CheckPartitaIVA and still counts as refused if the check says so.

The rules stay close to what the invoice format demands. Company name, address and comune must not be blank, and whitespace alone counts as blank. The CAP must be exactly five digits and the country code exactly two letters. The province is optional, so it is checked for two letters only when something is there. I accept lower-case letters, because whether the program raises them to upper case when writing the invoice still has to be checked, and refusing "mi" would be needlessly strict. The character tests are limited to ASCII ranges, since char.IsDigit and char.IsLetter also admit characters from other alphabets.

REA data needs its condition. The office and the number mean something only when IscrizioneREA is true, so both are checked only then: an office of two letters and a number that is not blank. Share capital stays out because it is optional in the format. I leave the liquidation state out as well, because null is a value this form deliberately treats as unspecified, and overturning that is a separate decision.

The tax regime is an int on the entity, so I cast it to RegimeFiscaleEnum and ask Enum.IsDefined. Casting first means the call does not depend on the enum's underlying type. One limit remains: if the enum has a member with value zero, a regime that was never chosen passes as that member. That should be checked against the enum, but the rule is right for any number that matches nothing.

When there are problems, Salva returns before the store call and before SetEditMode(false), so the record and the inputs remain as they were and the user continues from there. All problems are collected into a list instead of stopping at the first, otherwise a nearly empty record would take a string of dialogs to complete. The joined text is longer than today's one-line warnings, so it is worth looking at how MessageBoxWindow lays out about ten lines. The toolbox probably switches its own buttons when Salva is pressed, so I also want to confirm that Salva is still offered after a refusal.

The flags must not leak from one sender to the next. CleanDatiCliente already sets Mittente to null, so resetting both there ties their lifetime to that of the record they describe. A refused Salva does not reach that method, which is what I want, because the refused text is then still pending.

The three warnings would otherwise repeat the same window set-up, so a small MostraAvviso holds it, with the title, icon and arguments the two code handlers use now. Their message texts do not change. The visible cost of the whole change falls on senders already stored with gaps: even a small correction to one of them now requires completing it first. I accept that, since such a sender could not head a valid invoice anyway.

Tests should pin a complete record reaching InsertUpdateMittente, and each missing field stopping it with its own line. They should cover "2012" and "2012a" as refused CAPs and "20121" as an accepted one, an empty province passing while "Milano" does not, and an empty REA number blocking only when the registration flag is set. For the codes, the useful sequences are refused then saved, refused then corrected then saved, and a fiscal code refused then emptied then saved. A last one should abandon a record after a refusal and check that the next record is not blocked by it.

@@ -3,7 +3,9 @@
  * MainClass.Management.DB. The record being worked on lives in toolBox.Item, exposed as Mittente,
  * so the toolbox and every input handler share one object. Picking a list button copies the record
  * into the inputs, and each input's result handler writes its value straight back into that same
- * object. Salva hands that object to InsertUpdateMittente. Salva, Annulla and Cancella then end in
+ * object. Salva first checks that the record can head an invoice: if it cannot, the problems are
+ * listed and the form stays open, otherwise the object goes to InsertUpdateMittente. A completed
+ * Salva, Annulla and Cancella end in
  * CleanDatiCliente, which blanks the form, drops Mittente and reloads the list. Modifica only
  * unlocks the editor when a record is selected, and Nuovo installs a fresh entity after clearing.
  */
@@ -34,6 +36,11 @@
             get => (MittenteEntity) toolBox.Item;
             set => toolBox.Item = value;
         }
+
+        // True while the last code typed in the matching input was refused, so that the text on
+        // screen and the value held by Mittente differ.
+        private bool codiceFiscaleRifiutato;
+        private bool partitaIvaRifiutata;
 
         public ClientiUserControl()
         {
@@ -100,32 +107,28 @@
         }
 
         /// <summary>
-        /// An invalid code only shows a warning; the entity keeps its previous CodiceFiscale, so
-        /// the rejected text is not what Salva persists.
+        /// An invalid code shows a warning and leaves the entity's CodiceFiscale as it was; the
+        /// refusal is remembered so that Salva does not silently persist the previous code. The
+        /// code is optional, so an empty input is accepted and clears it.
         /// </summary>
         private void txtMittenteCodicefiscale_RisultatoStringa(string res)
         {
-            if (!FiscalHelpers.CheckCodiceFiscale(res))
-            {
-                MessageBoxWindow m = new MessageBoxWindow();
-                m.Initialize("Attenzione", "Codice Fiscale non valido.", true, MessageBoxImage.Asterisk);
-                m.ShowDialog();
-            }
+            codiceFiscaleRifiutato = !string.IsNullOrEmpty(res) && !FiscalHelpers.CheckCodiceFiscale(res);
+            if (codiceFiscaleRifiutato)
+                MostraAvviso("Codice Fiscale non valido.");
             else
                 Mittente.CodiceFiscale = res;
         }
 
         /// <summary>
-        /// Same rule as the fiscal code: a rejected value leaves the entity's PartitaIVA unchanged.
+        /// Same rule as the fiscal code: a rejected value leaves the entity's PartitaIVA unchanged
+        /// and blocks Salva. This code is mandatory, so an empty input is checked like any other.
         /// </summary>
         private void txtMittentePartitaIVA_RisultatoStringa(string res)
         {
-            if (!FiscalHelpers.CheckPartitaIVA(res))
-            {
-                MessageBoxWindow m = new MessageBoxWindow();
-                m.Initialize("Attenzione", "Partita IVA non valida.", true, MessageBoxImage.Asterisk);
-                m.ShowDialog();
-            }
+            partitaIvaRifiutata = !FiscalHelpers.CheckPartitaIVA(res);
+            if (partitaIvaRifiutata)
+                MostraAvviso("Partita IVA non valida.");
             else
                 Mittente.PartitaIVA = res;
         }
@@ -216,6 +219,79 @@
         private void TxtContatore_Risultato(object res)
         {
             Mittente.NextProgressivoInvio = Convert.ToInt64(res);
+        }
+
+        /// <summary>
+        /// Lists what keeps the record from heading an electronic invoice, one line per problem;
+        /// an empty list means that it can be stored.
+        /// </summary>
+        private List<string> ControllaMittente()
+        {
+            List<string> problemi = new List<string>();
+
+            AggiungiSeVuoto(problemi, "Ragione Sociale", Mittente.RagioneSociale);
+
+            // After a refusal the entity still holds the previous code, which must not be taken
+            // for the one on screen.
+            if (partitaIvaRifiutata)
+                problemi.Add("Partita IVA: valore inserito non valido.");
+            else
+                AggiungiSeVuoto(problemi, "Partita IVA", Mittente.PartitaIVA);
+            if (codiceFiscaleRifiutato)
+                problemi.Add("Codice Fiscale: valore inserito non valido.");
+
+            if (!Enum.IsDefined(typeof(RegimeFiscaleEnum), (RegimeFiscaleEnum) Mittente.RegimeFiscale))
+                problemi.Add("Regime Fiscale: scegliere un valore.");
+
+            AggiungiSeVuoto(problemi, "Indirizzo", Mittente.Indirizzo);
+            if (!HaFormato(Mittente.Cap, 5, IsCifra))
+                problemi.Add("CAP: servono 5 cifre.");
+            AggiungiSeVuoto(problemi, "Comune", Mittente.Comune);
+            // The province is optional, but when present it must be the two-letter code.
+            if (!string.IsNullOrEmpty(Mittente.Provincia) && !HaFormato(Mittente.Provincia, 2, IsLettera))
+                problemi.Add("Provincia: servono 2 lettere.");
+            if (!HaFormato(Mittente.IdPaese, 2, IsLettera))
+                problemi.Add("Id Paese: servono 2 lettere.");
+
+            if (Mittente.IscrizioneREA)
+            {
+                if (!HaFormato(Mittente.UfficioREA, 2, IsLettera))
+                    problemi.Add("Ufficio REA: servono 2 lettere.");
+                AggiungiSeVuoto(problemi, "Numero REA", Mittente.NumeroREA);
+            }
+
+            return problemi;
+        }
+
+        private static void AggiungiSeVuoto(List<string> problemi, string campo, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                problemi.Add(campo + ": valore mancante.");
+        }
+
+        private static bool HaFormato(string valore, int lunghezza, Func<char, bool> ammesso)
+        {
+            if (valore == null || valore.Length != lunghezza)
+                return false;
+            foreach (char c in valore)
+            {
+                if (!ammesso(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // ASCII only: char.IsDigit and char.IsLetter also accept other alphabets.
+        private static bool IsCifra(char c) => c >= '0' && c <= '9';
+
+        private static bool IsLettera(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        private static void MostraAvviso(string testo)
+        {
+            MessageBoxWindow m = new MessageBoxWindow();
+            m.Initialize("Attenzione", testo, true, MessageBoxImage.Asterisk);
+            m.ShowDialog();
         }
 
         /// <summary>
@@ -281,11 +357,22 @@
             txtStatoLiquidazione.Value = "Non Specificato";
             txtContatore.Value = "1";
             Mittente = null;
+            codiceFiscaleRifiutato = false;
+            partitaIvaRifiutata = false;
             lstClienti.Initialize(ButtonLoaderClienti);
         }
 
         private void ToolBox_OnSalva(object sender, RoutedEventArgs e, string testo, object obj)
         {
+            // While the record has problems nothing is stored and the form stays as it is, so the
+            // user can mend them without typing the rest again.
+            List<string> problemi = ControllaMittente();
+            if (problemi.Count > 0)
+            {
+                MostraAvviso("Impossibile salvare il mittente:" + Environment.NewLine + string.Join(Environment.NewLine, problemi));
+                return;
+            }
+
             // Persists the object the handlers have been mutating, then leaves edit mode and
             // reloads the list.
             MainClass.Management.DB.InsertUpdateMittente(Mittente);
